The Next button on the review page can only ever be switched on. When the review check passes, the button is updated. When a later checkbox change or a page activation makes the entries incomplete again, the button keeps its earlier state. The user can then advance with missing or contradictory answers. The button should be disabled whenever the check fails.

Four places react to the review check: the shared checkbox handler OnComponentCheckedChanged and the three activation handlers OnPageOneActivated, OnPageTwoActivated and OnPageThreeActivated. Each calls HasValidSelection with a stored flag. When the result is true, each assigns wizardPageReview.NextButtonEnabled from a stored eWizardButtonState value. There is no else branch, and the comment in the checkbox handler says so directly: otherwise the button is left untouched. The button state is therefore sticky. Once any valid state has been reached, no later invalid state reverses it.

A concrete case shows the problem. A user fills every combo box, ticks one box of each pair and ticks cbxPawnAtDlocation. The check passes, and the button is set from the value read at 6360. The user then unticks cbxPawnAtDlocation while cbxPawnAtClocation is also unticked. HasValidSelection now adds the warning for that pair and returns false. Today nothing happens to the button, so it still shows the 6360 state and the page can be advanced. With the fix, the false result sets NextButtonEnabled to eWizardButtonState.False, and the button only comes back once a later change makes the check pass again. Ticking cbxTransferProceeds has the same effect: the checkbox handler empties dtAckDate and tbOtherDescription, which makes the check fail on the empty-field rules. Under the fix, that also disables Next.

I am adding an explicit else branch that uses the enum member eWizardButtonState.False from the DotNetBar namespace the file already imports. I am not reading another stored value for it, because the failure case needs an unambiguous disabled state rather than something configurable. The true branch keeps reading its stored state exactly as before, so the enabled behaviour does not change. I am also not moving the logic into a shared helper. Each handler reads its own pair of stored offsets, and folding them together would obscure that without fixing anything extra. Instead, I mirror the same two-branch shape in all four handlers, so they stay symmetric.

The page-change path calls HasValidSelection(true) and only tests the result. It neither reads nor writes the button, so it keeps working as it does now. HasValidSelection itself is unchanged, including when it shows its message box. The only visible difference is that the Next button can now become disabled after having been enabled. The comment in OnComponentCheckedChanged that describes the button as left untouched becomes false and needs rewording.

A test should open the review page with a complete selection and confirm that Next takes the stored enabled state. It should then clear one side of a required pair, or blank stateCombo and re-activate the page, and confirm that NextButtonEnabled becomes eWizardButtonState.False. Restoring the entry should return the button to the stored state. Each of the three activation handlers should be covered separately, since each reads its own offsets.

@@ -187,10 +187,13 @@
                 this.cbxStateIdCardReader.Enabled = BlobReader.ReadInt32(6352) != 0;
             }
             // Passes a stored flag as FromChangingTab, which decides whether a message box can
-            // appear. The Next button is set to a stored state only when the result is true;
-            // otherwise the button is left untouched.
+            // appear. The Next button is set to a stored state when the result is true and is
+            // disabled otherwise, so a selection that becomes incomplete cannot still be advanced.
             if (HasValidSelection(BlobReader.ReadInt32(6356) != 0)) {
                 this.wizardPageReview.NextButtonEnabled = (eWizardButtonState)BlobReader.ReadInt32(6360);
+            }
+            else {
+                this.wizardPageReview.NextButtonEnabled = eWizardButtonState.False;
             }
         }
         /// <summary>
@@ -201,6 +204,9 @@
             if (HasValidSelection(BlobReader.ReadInt32(6364) != 0)) {
                 this.wizardPageReview.NextButtonEnabled = (eWizardButtonState)BlobReader.ReadInt32(6368);
             }
+            else {
+                this.wizardPageReview.NextButtonEnabled = eWizardButtonState.False;
+            }
         }
         /// <summary>
         /// Same activation logic with its own stored flag and button state.
@@ -209,6 +215,9 @@
             if (HasValidSelection(BlobReader.ReadInt32(6372) != 0)) {
                 this.wizardPageReview.NextButtonEnabled = (eWizardButtonState)BlobReader.ReadInt32(6376);
             }
+            else {
+                this.wizardPageReview.NextButtonEnabled = eWizardButtonState.False;
+            }
         }
         /// <summary>
         /// Same activation logic with its own stored flag and button state. It updates
@@ -218,6 +227,9 @@
             if (HasValidSelection(BlobReader.ReadInt32(6380) != 0)) {
                 this.wizardPageReview.NextButtonEnabled = (eWizardButtonState)BlobReader.ReadInt32(6384);
             }
+            else {
+                this.wizardPageReview.NextButtonEnabled = eWizardButtonState.False;
+            }
         }
     }
 }
